MapState looks up the player's stored map id and checks whether that map scrolls twice: once in the constructor to pick world flags, and again in OnPush to pick the prefab. The two lookups repeat the same logic and could drift apart, leaving a faded world behind a static map or the reverse. The map should be resolved once and drive both decisions.

The constructor reads `MPlayer.instance.GetString(KEY_MAP)`, calls `MMap.MapFind` when the id is non-empty and derives `fScrolling` from `mmap != null && mmap.isScrolling`. That value decides between `FadeWorld` with `fadeUIFirst` set and `BlurWorld`. OnPush then reads the same key again, calls `MapFind` again and evaluates the same condition to choose between the `map_scrolling` prefab and the plain `map` prefab. Nothing ties the two results together except that they are computed the same way. The world treatment, the way keys close the map and the prefab type are really one decision, so repeating the work is both duplication and a hidden consistency assumption.

I want to resolve the map once in the constructor and keep the id and the scrolling flag in two readonly fields, `m_strMapId` and `m_fScrolling`. OnPush then reads those fields instead of the player data. I considered a small static helper that returns whether an id is a scrolling map and calling it from both places. That would cut the repeated condition but still read the player string twice and still allow the two reads to disagree. Storing the result is simpler and is what the constructor's own comment already implies: the lookup happens before push so the flags are known. That comment needs updating because the lookup now also fixes the prefab choice.

For the edge cases the behaviour must stay the same. An empty or missing id leaves `m_fScrolling` false, so BlurWorld is added as before. OnPush still guards on `string.IsNullOrEmpty`, creates no object, and OnEnter still schedules the pop. For a non-empty id that `MapFind` cannot resolve, both old and new code fall through to the static `Map` prefab with that id assigned. `isMapAvailable` is static and keeps its own read, which is correct because it runs without an instance. The caller builds the state and pushes it in one expression, `state_machine.Push(new MapState())`, so the stored id is the one OnPush would have read anyway.

Two examples. With a stored id naming a scrolling map, today the constructor adds FadeWorld and sets `fadeUIFirst` true, and OnPush calls `MapFind` a second time and instantiates `map_scrolling`. With the fields, the same flags are set, `m_fScrolling` is true, and OnPush instantiates `map_scrolling` with `mapId` taken from `m_strMapId` and no second lookup. With a stored id of an empty string, both versions add BlurWorld, skip instantiation in OnPush, and pop on the first update where no dialog is triggered.

A test should construct the state with a scrolling id, a non-scrolling id, an unknown id and an empty id. It should assert that `fadeUIFirst` and the spawned prefab type always agree, and that an empty id spawns nothing. It should also show that changing the stored player string between construction and push no longer changes the prefab.

@@ -16,21 +16,24 @@
 	MapScroll m_mapscroll;
 	bool m_fReadyToPop;
 	WaaRequest m_waareq = WaaRequest.None;
+	readonly string m_strMapId;
+	readonly bool m_fScrolling;
 
 	/// <summary>
-	/// Looks up the map here, before push, to choose flags: a scrolling map fades the world and
-	/// sets fadeUIFirst, while anything else, including a missing map id, blurs it.
+	/// Looks up the map once here, before push, to choose flags and the prefab OnPush creates:
+	/// a scrolling map fades the world and sets fadeUIFirst, while anything else, including a
+	/// missing map id, blurs it.
 	/// </summary>
 	public MapState() : base("map", GameStateFlags.AllowDebugOverlay | GameStateFlags.BlurWorld)
 	{
-		string strMapId = MPlayer.instance.GetString(KEY_MAP);
-		bool fScrolling = false;
+		m_strMapId = MPlayer.instance.GetString(KEY_MAP);
+		m_fScrolling = false;
 		fadeUIFirst = false;
-		if (!string.IsNullOrEmpty(strMapId)) {
-			MMap mmap = MMap.MapFind(strMapId);
-			fScrolling = mmap != null && mmap.isScrolling;
+		if (!string.IsNullOrEmpty(m_strMapId)) {
+			MMap mmap = MMap.MapFind(m_strMapId);
+			m_fScrolling = mmap != null && mmap.isScrolling;
 		}
-		if (fScrolling) {
+		if (m_fScrolling) {
 			// if all we're doing is scrolling then fade the world not blur it
 			AddFlags(GameStateFlags.FadeWorld);
 			fadeUIFirst = true;
@@ -59,19 +62,17 @@
 
 	public override void OnPush()
 	{
-		string strMapId = MPlayer.instance.GetString(KEY_MAP);
-		if (!string.IsNullOrEmpty(strMapId)) {
-			MMap mmap = MMap.MapFind(strMapId);
-			if (mmap != null && mmap.isScrolling) {
+		if (!string.IsNullOrEmpty(m_strMapId)) {
+			if (m_fScrolling) {
 				MapScroll mapscroll = Instantiate(Resources.Load<MapScroll>("prefabs/ui/map_scrolling"));
-				mapscroll.mapId = strMapId;
+				mapscroll.mapId = m_strMapId;
 				mapscroll.onClose += OnClose;
 				m_gobjMap = mapscroll.gameObject;
 				m_mapscroll = mapscroll;
 			}
 			else {
 				Map map = Instantiate(Resources.Load<Map>("prefabs/ui/map"));
-				map.mapId = strMapId;
+				map.mapId = m_strMapId;
 				map.onClose += OnClose;
 				m_gobjMap = map.gameObject;
 			}
